Stopping one particular sound, or every sound of a given type, cuts off with no say over the fade-out. That is abrupt when a scene closes while voices or several BGMs are still playing. Callers should be able to give a release time when they stop by sound or by type, and get a fade-out of that length. Stops without a release time must behave as they do today.

The stop that takes an ISoundPlayable says in its own comment that it halts every tracked playback of the same cue without touching the stopping flag or the release time. The stop that takes a SoundType walks playing.Values with a similar filter and also has no parameter for a fade. So these two calls, which can reach several sounds at once, give a caller no way to ask for a softer ending. With two voices tracked, Stop(SoundType.Voice) reaches both, but there is no way to pass 0.5 along with it.

I want the release time as a second argument on overloads, not as an optional parameter on the present methods. An extension for ISoundPlayable already calls Stop(sound), and that call has to keep binding to the same method with the same result. An optional parameter would also change the method's signature for anyone who passes it as a delegate. With overloads, Stop(sound) and Stop(SoundType.BGM) run exactly the code they run now, and only a call with a number takes the new route.

Both overloads differ only in which entries they pick, so they hand a filtered sequence to one private FadeOut. For each entry it sets the release time on the source and then calls the entry's own Stop instead of stopping the playback directly. That choice matters for BGM: the entry's Stop raises the stopping flag, and CrossFadeBGM needs it to start a same cue afresh instead of handing back a playback that is dying away. Neither step adds to or removes from the playing dictionary, so enumerating it lazily is safe. With two voices tracked, Stop(SoundType.Voice, 0.5f) sets 0.5 on both sources and stops both. With none tracked, the loop body never runs and nothing happens.

The source needs some care, because Play accepts one owned by the caller. If that object is already destroyed while its playback is still tracked, setting a value on it would probably throw and leave the remaining sounds running. I therefore skip the release time for a missing source and still stop the entry. A source shared by several cues is a different matter: the value belongs to the source, so it can reach other sounds on it and stays there for later ones. I accept that and state it in the comment, since restoring an earlier value would mean reading one back first. How audible the fade is probably also depends on the cue responding to the release control, which has to be checked for SE and voice data.

A test should pin down that Stop(SoundType.Voice, 0.5f) stops every voice and leaves BGM alone, that the overload for a sound touches only matching cues, and that a destroyed source does not prevent the others from stopping. It should also fade out a BGM by type, cross-fade to the same cue, and expect a new playback. The one-argument calls deserve a check that they still leave the stopping flag unset.

@@ -814,6 +814,14 @@
             bgm.playback.SetNextBlockIndex(3);
         }
 
+        /// <summary>
+        /// 指定したサウンドをreleaseTimeでフェードアウトさせて停止する
+        /// </summary>
+        public void Stop(ISoundPlayable sound, float releaseTime)
+        {
+            FadeOut(playing.Values.Where(audio => audio.sound.IsSameCue(sound)), releaseTime);
+        }
+
         public void Stop(ISoundPlayable sound)
         {
             // Stops every tracked playback of the same cue without setting its stopping flag or
@@ -836,6 +844,34 @@
             Stop(SoundType.BGM);
             Stop(SoundType.SE);
             Stop(SoundType.Voice);
+        }
+
+        /// <summary>
+        /// 指定したタイプのサウンドをすべてreleaseTimeでフェードアウトさせて停止する
+        /// </summary>
+        public void Stop(SoundType type, float releaseTime)
+        {
+            FadeOut(playing.Values.Where(audio => audio.sound.Type == type), releaseTime);
+        }
+
+        /// <summary>
+        /// The release time is set on the source, so it also reaches other sounds on a source
+        /// shared by the caller and stays set for later ones.
+        /// </summary>
+        void FadeOut(IEnumerable<PlayingAudio> targets, float releaseTime)
+        {
+            foreach (var audio in targets)
+            {
+                SoundVerboseLog("FadeOut: {0}", audio.sound.CueName);
+                // A source passed in by a caller may have been destroyed already.
+                if (audio.source != null)
+                {
+                    SetReleaseTime(audio.source, releaseTime);
+                }
+                // Sets the stopping flag too, so CrossFadeBGM starts a same cue again instead of
+                // returning the fading playback.
+                audio.Stop();
+            }
         }
 
         public void Stop(SoundType type)
